In SerializerHelper, the byte-array Deserializer and Deserialze&lt;T&gt; each carry their own copy of the same XML reading code. A reader setting changed in one copy can be missed in the other, and XML from memory and from a file would then be parsed differently. Deserialze&lt;T&gt; also allocates a stream it never uses, and several type names are spelled out in full where an import would do. Please have the reader setup and deserialization stated once and simplify these methods. Signatures, returned values, swallowed errors and the written XML must all stay exactly as they are.

The byte-array Deserializer and Deserialze&lt;T&gt; do the same job on different sources. Each builds an XmlSerializer, opens an XmlTextReader in a using block, sets XmlResolver to null and Normalization to false, and returns the result of Deserialize. Only three things differ: where the reader gets its input, which type is deserialized, and what comes back on an error. Everything else is written out twice.

The duplication matters because those two property assignments decide how the XML is read. The comment explaining them stands only in the byte-array method, so someone working in Deserialze&lt;T&gt; sees two bare assignments with no reason given. If one copy changes and the other does not, the same document can produce a different object depending on whether it arrives as bytes or as a path. Nothing in the code would point out that divergence.

There is also scaffolding that hides how small these methods are. Deserialze&lt;T&gt; wraps its whole body in a using block for a MemoryStream that nothing inside ever touches, because the reader opens the file argument directly. The byte-array method does use its stream, but it creates an empty one, copies the array in and rewinds Position to 0. The MemoryStream constructor that takes a byte array gives a readable stream at position 0 over the same bytes without any of that.

I put the common part into one private method, ReadXml, which takes an XmlTextReader and a Type. It owns the using block, the two settings with their comment, the XmlSerializer and the Deserialize call. Each public method then only constructs the reader for its own source and decides what a failure returns. Passing the reader in, rather than a Stream, matters for the file case: Deserialze&lt;T&gt; accepts a path or a URL through the XmlTextReader string constructor, and opening a FileStream instead would drop the URL half of that.

I considered having Deserialze&lt;T&gt; read all the bytes of the file and call the byte-array Deserializer. That would also remove the duplication, but it loses the URL support just mentioned, and it changes what the reader knows about its source, since a reader built from a path has a base URI and one built from a stream does not. It would also hide errors one level too early: the byte-array method returns null on failure, and casting that null to a value type would throw a second time inside Deserialze&lt;T&gt;. Sharing the step below the error handling avoids all of this.

For the same reason the try and catch stay in the two public methods, and ReadXml lets exceptions through. One method promises null and the other promises default(T), and those are different answers for a value type. Moving the catch into ReadXml would force it to choose one of them or take an extra parameter, which is more machinery than the two short catch blocks it would replace.

The null array is the edge case to check, because the summary on the byte-array method documents it. Today XML.Length throws a NullReferenceException inside the try, and the catch returns null. With the new lines, the MemoryStream constructor throws an ArgumentNullException for the null array, and that expression is also inside the try, so the caller still receives null. The summary remains accurate word for word, since the array still throws inside the try.

For an ordinary input, take the text &lt;int&gt;5&lt;/int&gt; and typeof(int) passed to the string overload. It encodes to 12 bytes in UTF-8. At present those 12 bytes are copied into a fresh stream, the position is reset, and Deserialize returns a boxed 5. Under the new lines the stream wraps the 12-byte array directly, ReadXml applies the same two settings, and the result is again a boxed 5. Calling Deserialze&lt;int&gt; with the path of a missing file gives 0 both before and after, because the exception still ends in the catch that returns default(T).

One ordering detail does change. The XmlSerializer is currently constructed before the reader, whereas in ReadXml the reader already exists when the serializer is built. If the type cannot be serialized, the constructor throws inside the using block, so the reader is still disposed, and the public method still swallows the exception. A caller cannot tell the two orders apart. Disposing the reader also closes the stream beneath it, so the MemoryStream needs no using block of its own.

The remaining simplification concerns names. Serialize writes System.Xml.Serialization.XmlSerializer twice on one line, although the short name XmlSerializer already resolves in this class. The encoding appears as System.Text.Encoding.UTF8 in one place and System.Text.UTF8Encoding.UTF8 in two others. UTF8 is a static property of Encoding merely reached through the derived class, so all three mean the same object. Importing System.Text lets every place say Encoding.UTF8.

In Serialize I leave the structure alone. The writer is opened on the path before the serializer is constructed, so a type that cannot be serialized affects the target file in a particular way, and reversing the two would alter that. The program uses Serialize to save plugin configuration and Deserialze&lt;T&gt; to load it and the export configurations, so neither the written bytes nor the fallback values should move. For that reason the writer keeps the same constructor, the same encoding and the final Flush.

Tests should pin down that both sources agree. The same document, read once as bytes and once from a file, should give equal objects, ideally with an attribute value containing a line break, since Normalization affects that. Further cases should cover a null array, malformed XML and a mismatched type returning null, and a missing file returning null for a class and 0 for int. A round trip through SerializerToString and the string Deserializer with non-ASCII text would guard the encoding calls.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -23,27 +24,13 @@
         /// </summary>
         public static object Deserializer(byte[] XML, Type objType)
         {
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                try
-                {
-                    ms.Write(XML, 0, XML.Length);
-                    ms.Position = 0;
-                    XmlSerializer s = new XmlSerializer(objType);
-                    using (XmlTextReader reader = new XmlTextReader(ms))
-                    {
-                        // With XmlResolver null, external DTDs and entities are not fetched, and
-                        // Normalization false keeps attribute values as written.
-                        reader.XmlResolver = null;
-                        reader.Normalization = false;
-                        return s.Deserialize(reader);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ReadXml(new XmlTextReader(new MemoryStream(XML)), objType);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -75,7 +62,7 @@
             // Null or empty text returns null before any parsing.
             if (string.IsNullOrEmpty(XML))
                 return null;
-            return Deserializer(System.Text.UTF8Encoding.UTF8.GetBytes(XML),objType);
+            return Deserializer(Encoding.UTF8.GetBytes(XML), objType);
         }
 
         /// <summary>
@@ -84,23 +71,13 @@
         /// </summary>
         public static T Deserialze<T>(string file)
         {
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                try
-                {
-                    XmlSerializer s = new XmlSerializer(typeof (T));
-                    using (XmlTextReader reader = new XmlTextReader(@file))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Normalization = false;
-                        return (T)s.Deserialize(reader);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return default(T);
-                }
+                return (T)ReadXml(new XmlTextReader(file), typeof(T));
+            }
+            catch (Exception)
+            {
+                return default(T);
             }
         }
 
@@ -114,9 +91,9 @@
                 return;            
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
                 {
-                    System.Xml.Serialization.XmlSerializer xmlser = new System.Xml.Serialization.XmlSerializer(input.GetType());
+                    XmlSerializer xmlser = new XmlSerializer(input.GetType());
                     xmlser.Serialize(writer, input);
                     writer.Flush();
                 }
@@ -130,7 +107,24 @@
         {
             // Null when Serializer gives null, like the other helpers on an error.
             byte[] bytes = Serializer(input);
-            return bytes == null ? null : System.Text.UTF8Encoding.UTF8.GetString(bytes);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Deserializes from the reader and closes it. Errors are left to the caller, so each caller
+        /// decides what a failed read returns.
+        /// </summary>
+        private static object ReadXml(XmlTextReader reader, Type objType)
+        {
+            using (reader)
+            {
+                // With XmlResolver null, external DTDs and entities are not fetched, and
+                // Normalization false keeps attribute values as written.
+                reader.XmlResolver = null;
+                reader.Normalization = false;
+                XmlSerializer s = new XmlSerializer(objType);
+                return s.Deserialize(reader);
+            }
         }
     }
 }
